A connect request made through RequestConnect can leave its caller waiting forever. If the relay is disconnected when the request is made, the message is silently dropped. If the connection breaks after sending but before the server answers, the reply never comes, and the server does not know the request after reconnecting. In both cases the callback is never called, so the user who asked to connect gets no answer and no error. Every connect request should end in either a real reply or a failure the UI already knows how to show.

RequestConnect stores the callback in `waiting` under a new request number and then calls Send. The only place that takes callbacks out of `waiting` is the "pending"/"connect_fail" case in Handle, which runs when a reply with a matching `rq` arrives. Send returns nothing and drops the message when `fs` is null. When a write throws, Send only logs and closes the socket. The doc comment on RequestConnect says the callback then waits until a reply with that number arrives. That reply can never arrive: the request never reached the server. After a drop, the server starts a fresh session on the next hello and does not know the old numbers. The same holds for requests that were sent successfully but were still unanswered when Loop's Receive failed. The cleanup block in Loop closes the socket and clears `fs` but does not touch `waiting`, so those entries stay forever.

Callers handle a connect_fail reply by turning its reason into text with FailText and showing a toast. The simplest correct fix is to answer lost requests with a locally built connect_fail message instead of inventing a new callback shape or a second event. I give it a reason code that FailText does not list. The user then sees the existing generic message, "Bağlantı kurulamadı.", and no user text changes. The message also carries `t` and `rq` like a server reply, so any callback that inspects them sees something consistent.

There are two paths to cover. First, Send needs to report whether the frame was written. It returns false when `fs` is null or the write throws, and true otherwise. Send is private, and every other call site uses it as a statement, so they are unaffected. RequestConnect checks that result and fails the request immediately when it is false. Second, the cleanup block in Loop takes a snapshot of `waiting` under `gate` while it clears the stream, empties the dictionary, and then calls each callback with the local failure outside the lock.

I prefer this over a timeout on each request. A timeout would need a timer and a number nobody has chosen, and it would still leave the disconnect case waiting for no reason. The disconnect is the exact moment we know no answer can come, so failing there is both prompt and precise.

The main edge case is a race between the two paths. A write can fail, and then Loop's Receive fails because Send closed the socket, so both RequestConnect and Loop's cleanup may try to answer the same request. To keep a single answer, RequestConnect only calls the callback if it still finds its own number in `waiting` and removes it under `gate`. Loop only answers the entries it took out of the dictionary. A request registered just after the sweep finds `fs` already null, so Send returns false and RequestConnect answers it. Callbacks called from Loop's cleanup run outside the outer try, so an exception there would end the relay thread and stop reconnecting. I wrap each call and log failures the same way Loop logs other errors.

The callback can now run on the calling thread when the request is refused immediately, not only on the relay thread. Callers probably marshal to the UI already, since replies normally arrive on the relay thread, and marshalling from the UI thread is harmless. Still, that is worth checking.

Here is an example. While offline, RequestConnect("123", cb) registers rq 1, and Send finds `fs` null. Today it returns, and cb is never called. After the change, Send returns false, rq 1 is removed, and cb receives t=connect_fail, rq=1 and an unknown reason, which FailText turns into "Bağlantı kurulamadı." In a second case, rq 2 is sent while online, and the server closes the stream before replying. Today entry 2 stays in `waiting` forever. After the change, Loop's cleanup empties `waiting` and calls the rq 2 callback with the same failure, before StateChanged is raised.

A test should check a few things. A RequestConnect made before Start connects calls its callback once with `t` equal to connect_fail. A request left unanswered when the test server closes the socket is failed as soon as the client notices the drop, before the RetryMs pause begins. A real "pending" reply still reaches the callback exactly once, and nothing arrives after it. The doc comments on `waiting`, Send, RequestConnect and the Loop cleanup all need updating to describe the new behaviour.

@@ -45,7 +45,8 @@
         readonly object gate = new object();
         /// <summary>
         /// Connect callbacks keyed by request number, each removed when a pending or connect_fail
-        /// reply with that number arrives.
+        /// reply with that number arrives, or failed locally when the request cannot be sent or
+        /// the connection drops before a reply.
         /// </summary>
         readonly Dictionary<long, Action<Dictionary<string, object>>> waiting = new Dictionary<long, Action<Dictionary<string, object>>>();
         readonly List<SupportItem> support = new List<SupportItem>();
@@ -116,14 +117,23 @@
                     Log.W("aracı: " + e.Message);
                 }
                 // Cleanup runs after every exit from the try, closes the socket and clears the
-                // stream so Send drops messages until the next connection.
+                // stream so Send drops messages until the next connection. Unanswered connect
+                // requests die with the connection, so their callbacks are failed here.
+                List<KeyValuePair<long, Action<Dictionary<string, object>>>> lost;
                 lock (gate)
                 {
                     if (tc != null) tc.Close();
                     tc = null;
                     fs = null;
+                    lost = new List<KeyValuePair<long, Action<Dictionary<string, object>>>>(waiting);
+                    waiting.Clear();
                 }
                 connected = false;
+                foreach (var w in lost)
+                {
+                    try { w.Value(Unanswered(w.Key)); }
+                    catch (Exception e) { Log.W("aracı: " + e.Message); }
+                }
                 Raise(StateChanged);
                 Thread.Sleep(RetryMs);
             }
@@ -131,15 +141,16 @@
 
         /// <summary>
         /// Copies the stream under gate but writes outside the lock. When a write fails it closes
-        /// the socket, so Loop's Receive fails too and the reconnect cycle starts.
-        /// </summary>
-        void Send(params object[] kv)
+        /// the socket, so Loop's Receive fails too and the reconnect cycle starts. Returns false
+        /// when the message was dropped or could not be written.
+        /// </summary>
+        bool Send(params object[] kv)
         {
             FrameStream f;
             lock (gate) f = fs;
-            if (f == null) return;
-            try { f.Send(Json.Obj(kv)); }
-            catch (Exception e) { Log.W("aracı yazma: " + e.Message); lock (gate) if (tc != null) tc.Close(); }
+            if (f == null) return false;
+            try { f.Send(Json.Obj(kv)); return true; }
+            catch (Exception e) { Log.W("aracı yazma: " + e.Message); lock (gate) if (tc != null) tc.Close(); return false; }
         }
 
         static void Raise(Action a) { if (a != null) a(); }
@@ -293,15 +304,29 @@
         }
 
         /// <summary>
-        /// The callback is registered before sending, so a fast reply always finds it. While
-        /// disconnected, Send drops the request and the callback waits until a reply with that
-        /// number arrives.
+        /// The callback is registered before sending, so a fast reply always finds it. When the
+        /// request cannot be sent, or the connection drops before a reply, the callback gets a
+        /// local connect_fail instead, so a lost connection never leaves it waiting.
         /// </summary>
         public void RequestConnect(string target, Action<Dictionary<string, object>> answer)
         {
             long n;
             lock (gate) { n = ++rq; waiting[n] = answer; }
-            Send("t", "connect", "target", target, "rq", n);
+            if (Send("t", "connect", "target", target, "rq", n)) return;
+            Action<Dictionary<string, object>> cb;
+            // Loop may already have failed it after a broken write; removing under gate keeps
+            // the answer to one.
+            lock (gate) { if (waiting.TryGetValue(n, out cb)) waiting.Remove(n); }
+            if (cb != null) cb(Unanswered(n));
+        }
+
+        /// <summary>
+        /// A local connect_fail for a request the server can no longer answer; its reason is not
+        /// one FailText knows, so the user sees the generic message.
+        /// </summary>
+        static Dictionary<string, object> Unanswered(long n)
+        {
+            return new Dictionary<string, object> { { "t", "connect_fail" }, { "rq", n }, { "reason", "baglanti_yok" } };
         }
 
         /// <summary>
